The product tab sizes its technical data, characteristics, scope of delivery and not-included items from their container's width once, when the section is built. If the tab is built before layout has run, the container width is still -1: technical data items get -1, but bullet items get -9, which is not the "unset" value. After that, no item follows the container when it is resized, for example on rotation, until the section happens to be rebuilt. Items in these sections should always match their container's current width. They should also never be given a negative width request.

The four item sections built on the UI thread all set WidthRequest from the container at build time. UpdateTechnicalData uses mTechnicalDataListView.Width directly. UpdateCharacteristics and both loops in UpdateScopeOfDelivery use the container's Width minus HorizontalItemSpacing. The comment in UpdateTechnicalData already admits the weakness: the width is copied once and does not follow later size changes unless the section is rebuilt. Nothing else in these sections ever touches those width requests again.

The first build comes from OnBindingContextChanged through UpdateControls. Binding context is usually set before the page has been laid out, and in Xamarin.Forms a view reports a Width of -1 until its first layout pass. At that moment, technical data items receive WidthRequest -1, which happens to be the framework's "no request" value, so they just size normally. Bullet items receive -1 - 8 = -9. That is not the unset value, so the framework probably treats it as a real, and meaningless, request.

The second half of the problem comes later. Take a container that is laid out at 320 wide and then becomes 568 wide after a rotation. Technical data items keep requesting 320 and bullet items keep 312. They only catch up when the user taps an expand button for that section or when a new view model arrives. The not-included scope of delivery items are just as stuck. They are rebuilt only together with the included ones, so they follow only when the scope of delivery expand button is used or a new view model arrives.

The fix I want keeps the existing build-time assignment, because it is right once the container has a real width. I add two things on top of it. The first is one rule for turning a container width into an item width. The second is a reaction to the container's SizeChanged event that reapplies that rule to the items already in the container.

For the rule, I add a small static GetItemWidth that takes the container width and the amount to take off. It returns -1 when the container width is smaller than that amount, and otherwise returns the difference. A container width of -1 with no reduction gives -1, as today. The same width with a reduction of 8 now gives -1 instead of -9. A 300-wide container with the bullet reduction still gives 292, which matches the example in the HorizontalItemSpacing comment, so that comment stays true. A width of 0 with no reduction gives 0, which is harmless. A width between 0 and 8 for bullets gives -1, so it falls back to natural sizing rather than a negative request. I use "smaller than the reduction" rather than "negative" as the test so that this narrow case is covered too.

All four WidthRequest assignments go through this helper. Technical data passes 0, and the three bullet sections pass HorizontalItemSpacing. The bullet items' right margin is untouched, so item plus margin still fills the container whenever the width is known.

For resizing, I could have each section's container call its whole Update method on SizeChanged. That would throw away and recreate every child view on each size change. It would also reread the view model's lists, which the expand handler swaps out, just to fix a width. That is far more work than needed and it resets the children. Instead, I add a second helper, UpdateItemWidths, which walks the existing children and sets each one's WidthRequest to the computed value. Every child of these four containers is an item view created with that width, so there is no divider or other child to skip. That is unlike mAdditionalInfoListView, which gets a BoxView first. The additional info, accessory and combined-with sections never set WidthRequest, so they stay out of this.

The subscriptions go in the constructor, right after the item templates are set. That is after InitializeComponent, where the named containers are assigned. There is one lambda per container, and each names its own container and its own reduction. I chose this over a shared handler that inspects the sender, because a shared handler would need a cast to a common layout type and a comparison against each field. The lambdas stay exact without that. They read Children as an IEnumerable of View. These containers accept View children through Children.Add, so they are probably ordinary Xamarin.Forms layouts whose Children is an IList of View. For that reason I add the System.Collections.Generic using, which the helper's parameter type needs.

Ordering works out in both directions. If a section is built before layout, its items start at -1. The first layout then changes the container's width from -1 to its real value, SizeChanged fires, and the items get their proper width. If a section is rebuilt after layout, for example from an expand button, the build-time assignment already uses the current width, and no SizeChanged is needed. A later rotation fires SizeChanged, and the existing items are updated in place.

There is a possible feedback loop to rule out. Setting WidthRequest invalidates a child's measure, which can lead to a new layout of the container. These containers are most likely sized by their parent horizontally, so the children's requests do not change the container's width, and SizeChanged does not fire again. Even if a container did size to its children, the requested width plus margin equals the container width, so the next pass produces the same size and stops. Also, a bindable property set to its current value raises no change, so repeated passes with the same width do nothing.

Some things are deliberately left alone. The article table has its own star-sized filler column and is built on a worker thread. The expand handler and the view model are untouched. The header comment gets one sentence saying these sections follow their container's width. The comment in UpdateTechnicalData is rewritten, because "does not follow later size changes" becomes false once the SizeChanged handlers exist.

Callers see no new members. TopButtonClicked and the binding context behaviour are unchanged. The only visible differences are the ones asked for: bullet items no longer get a negative width before layout, and items in these four sections resize with their container.

A test should pin down three things. The first is the pure mapping: -1 with reduction 0 gives -1, -1 with reduction 8 gives -1, and 300 with reduction 8 gives 292. The second is that building a bullet section while the container's Width is -1 leaves every child at -1. The third is that laying the view out at one width and then at another leaves every child of all four containers at the new width, or the new width minus 8, without the children being replaced. That last check can compare child references before and after the resize.

@@ -5,9 +5,12 @@
  * The article table is built as a Grid on a worker thread and only then put into its scroll view,
  * while the other sections are built on the UI thread. Expand buttons swap one list in the view
  * model for the result of GetItemList and rebuild only that section. Every update method reads
- * mViewModel, so it must be set before any of them runs.
+ * mViewModel, so it must be set before any of them runs. Items of the technical data, characteristics
+ * and scope of delivery sections take their width from their container and follow it when the
+ * container is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LandeRel.Common.Extensions;
@@ -47,6 +50,18 @@
             // only be set after it returns.
             mApplicationPurposesListView.ItemTemplate = CreateBulletItemTemplate();
             mIntendedUseOverviewsListView.ItemTemplate = CreateDocumentItemTemplate();
+
+            // Sections whose items copy their container's width update the existing items whenever
+            // the container is resized, for example on the first layout or when the device is
+            // rotated, instead of keeping the width they were built with.
+            mTechnicalDataListView.SizeChanged += (sender, args) =>
+                UpdateItemWidths(mTechnicalDataListView.Children, GetItemWidth(mTechnicalDataListView.Width, 0));
+            mCharacteristicsListView.SizeChanged += (sender, args) =>
+                UpdateItemWidths(mCharacteristicsListView.Children, GetItemWidth(mCharacteristicsListView.Width, HorizontalItemSpacing));
+            mScopeOfDeliveryListView.SizeChanged += (sender, args) =>
+                UpdateItemWidths(mScopeOfDeliveryListView.Children, GetItemWidth(mScopeOfDeliveryListView.Width, HorizontalItemSpacing));
+            mNotIncludedScopeOfDeliveryListView.SizeChanged += (sender, args) =>
+                UpdateItemWidths(mNotIncludedScopeOfDeliveryListView.Children, GetItemWidth(mNotIncludedScopeOfDeliveryListView.Width, HorizontalItemSpacing));
         }
 
         /// <summary>
@@ -88,14 +103,14 @@
 
         private void UpdateTechnicalData()
         {
-            // Each item's WidthRequest copies the container's Width once, at build time. It does
-            // not follow later size changes unless the section is rebuilt.
+            // Each item's WidthRequest starts from the container's Width at build time and is kept
+            // in step with later size changes by the container's SizeChanged handler.
             mTechnicalDataListView.Children.Clear();
             foreach (var item in mViewModel.TechnicalDataItems) {
                 var itemView = new KeyValueItemView() {
                     BindingContext = item,
                     Margin = new Thickness(0, VerticalItemSpacing, 0, 0),
-                    WidthRequest = mTechnicalDataListView.Width
+                    WidthRequest = GetItemWidth(mTechnicalDataListView.Width, 0)
                 };
                 mTechnicalDataListView.Children.Add(itemView);
             }
@@ -109,7 +124,7 @@
                 var itemView = new BulletListItemView() {
                     BindingContext = item,
                     Margin = new Thickness(0, VerticalItemSpacing, HorizontalItemSpacing, 0),
-                    WidthRequest = mCharacteristicsListView.Width - HorizontalItemSpacing
+                    WidthRequest = GetItemWidth(mCharacteristicsListView.Width, HorizontalItemSpacing)
                 };
                 mCharacteristicsListView.Children.Add(itemView);
             }
@@ -122,7 +137,7 @@
                 var itemView = new BulletListItemView() {
                     BindingContext = item,
                     Margin = new Thickness(0, VerticalItemSpacing, HorizontalItemSpacing, 0),
-                    WidthRequest = mScopeOfDeliveryListView.Width - HorizontalItemSpacing
+                    WidthRequest = GetItemWidth(mScopeOfDeliveryListView.Width, HorizontalItemSpacing)
                 };
                 mScopeOfDeliveryListView.Children.Add(itemView);
             }
@@ -134,9 +149,31 @@
                 var itemView = new BulletListItemView() {
                     BindingContext = item,
                     Margin = new Thickness(0, VerticalItemSpacing, HorizontalItemSpacing, 0),
-                    WidthRequest = mNotIncludedScopeOfDeliveryListView.Width - HorizontalItemSpacing
+                    WidthRequest = GetItemWidth(mNotIncludedScopeOfDeliveryListView.Width, HorizontalItemSpacing)
                 };
                 mNotIncludedScopeOfDeliveryListView.Children.Add(itemView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width an item should request in a container of the given width, reduced by
+        /// the item's right margin. Before the container is laid out its Width is -1; whenever the
+        /// width is smaller than the reduction, -1 is returned so the item's width stays unset
+        /// instead of becoming negative.
+        /// </summary>
+        private static double GetItemWidth(double containerWidth, double reduction)
+        {
+            return containerWidth < reduction ? -1 : containerWidth - reduction;
+        }
+
+        /// <summary>
+        /// Gives every item of a section the same width request. Called when the section's
+        /// container changes size, so the existing items follow it without being rebuilt.
+        /// </summary>
+        private static void UpdateItemWidths(IEnumerable<View> itemViews, double itemWidth)
+        {
+            foreach (var itemView in itemViews) {
+                itemView.WidthRequest = itemWidth;
             }
         }
 
